The daily sign-in popup runs a timed sequence after it opens: the slide-in tween plays one second later, and the free-video button is hidden 0.7 seconds after that. Those delayed steps fire even if the player has already closed the popup. A quick tap on OK or double ends with the free-video button hidden and no way to get it back until the next day's popup. It can also leave the tween playing on a popup that is no longer shown. Steps that fire after the popup has closed should do nothing.

When the gift popup opens, whether from the OnEnter path through GetOnlineTime or from the LoadRequest handler, the code does the same things. It activates giftGameBbj and sets mGameData.aldreadySign. It then schedules a callback on mLogicScheduler after 1 second that calls GiftHtc.PlayForward, and that callback schedules another one after 0.7 seconds that deactivates vedioButton's game object. Both copies fire these callbacks without looking at the popup again.

The close handlers work against that timeline. OnOkButtonClick and OnDoubleButtonClick each wait mGameData.speed seconds. Then they deactivate giftGameBbj and reactivate vedioButton, because the popup sequence hid it. Nothing in either handler or in the scheduled steps stops them from running while the sequence is still pending.

Take the likely case. The popup opens at t=0 and GiftHtc starts at t=1. The player taps OK at t=1.2, and mGameData.speed is short enough that the close runs before t=1.7. The popup closes and the video button comes back. Then at t=1.7 the pending step hides the button again. OnOkButtonClick has already run, so nothing brings the button back. The button stays gone until the next day's popup and its close handler. If the close happens before t=1, there is a second problem: GiftHtc.PlayForward runs on a popup that is already inactive, and the button is still hidden at t=1.7.

The fix is for each delayed step to check whether the popup is still open before it acts. giftGameBbj.activeSelf is the right signal. The popup is open exactly when that object is active, and both close handlers clear it. With the check, the example above plays out differently. At t=1.7 the popup is inactive, so the step returns, and the button stays visible. If the player leaves the popup open, both steps run as before.

The two opening paths carry the same nested schedule block. If I put the guard in only one of them, the bug stays on the other path. So I am moving the opening into one private method that activates the popup, sets aldreadySign and schedules the guarded steps, and both paths will call it. LoadRequest still stores the new day in GiftTime, now before opening rather than after, and OnEnter still saves right after opening. The order of effects on mGameData changes only in LoadRequest, where GiftTime is now set before aldreadySign. The reward logic, the press-flag gating and the save calls are untouched.

I thought about a token or counter that would cancel stale callbacks. It would also cover the popup being closed and reopened within the same 1.7-second window. The popup opens at most once per day, though, because aldreadySign and GiftTime stop it from opening again. So the plain activeSelf check covers what actually happens. I also thought about removing the hide step altogether. Hiding the video button while the popup is up is deliberate, since the popup has its own double-with-ad button, so I keep it.

The doc comments on GiftHtc and on OnEnter both describe the sequence as unconditional. After the change they would be wrong, so both need to say that each step runs only while the popup is still open. The comment in LoadRequest says it runs the same sequence as OnEnter. That stays true, because both will share one method.

A test should drive mLogicScheduler through the timeline. When the popup is closed before the 0.7-second step, vedioButton must stay active. When the popup is closed before the 1-second step, GiftHtc must not play. When the popup is left open, the button must end up hidden after 1.7 seconds, as it does today.

@@ -25,7 +25,8 @@
     private HCTweenRectTranPosition BottomBox;
 
     /// <summary>
-    /// Tween that brings the gift popup in; it is played one second after the popup is activated.
+    /// Tween that brings the gift popup in; it is played one second after the popup is activated,
+    /// unless the popup has been closed by then.
     /// </summary>
     public HCTweenRectTranPosition GiftHtc;
     public Button vedioButton;
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// When the server answers and the day is not yet signed, opens the gift popup and marks it
-    /// signed. It plays GiftHtc after one second, hides the free-video button 0.7 seconds after
-    /// that, and saves.
+    /// signed. While the popup stays open it plays GiftHtc after one second and hides the
+    /// free-video button 0.7 seconds after that; then it saves.
     /// </summary>
     public override void OnEnter()
     {
@@ -70,19 +71,37 @@
         {
             if (mGameData.aldreadySign == false)
             {
-                giftGameBbj.SetActive(true);
-                mGameData.aldreadySign = true;
-                GameController._instance.mLogicScheduler.Schedule(() =>
-                {
-                    GiftHtc.PlayForward();
-                    GameController._instance.mLogicScheduler.Schedule(() =>
-                    {
-                        vedioButton.gameObject.SetActive(false);
-                    }, 0.7f);
-                }, 1);
+                ShowSignInGift();
                 DataManager.SavePlayerData();
             }
         });
+    }
+
+    /// <summary>
+    /// Opens the gift popup, marks the day signed and runs the popup sequence. Each delayed step
+    /// only runs while the popup is still open, so closing it early neither plays GiftHtc on a
+    /// hidden popup nor hides the free-video button that the close handlers brought back.
+    /// </summary>
+    private void ShowSignInGift()
+    {
+        giftGameBbj.SetActive(true);
+        mGameData.aldreadySign = true;
+        GameController._instance.mLogicScheduler.Schedule(() =>
+        {
+            if (!giftGameBbj.activeSelf)
+            {
+                return;
+            }
+            GiftHtc.PlayForward();
+            GameController._instance.mLogicScheduler.Schedule(() =>
+            {
+                if (!giftGameBbj.activeSelf)
+                {
+                    return;
+                }
+                vedioButton.gameObject.SetActive(false);
+            }, 0.7f);
+        }, 1);
     }
 
     void Awake()
@@ -430,18 +449,8 @@
             string today = year + "/" + mouth + "/" + day;
             if (today != mGameData.GiftTime)
             {
-                giftGameBbj.SetActive(true);
-                mGameData.aldreadySign = true;
                 mGameData.GiftTime = today;
-                GameController._instance.mLogicScheduler.Schedule(() =>
-                {
-                    GiftHtc.PlayForward();
-                    GameController._instance.mLogicScheduler.Schedule(() =>
-                    {
-                        vedioButton.gameObject.SetActive(false);
-                    }, 0.7f);
-                }, 1);
-
+                ShowSignInGift();
             }
             
             DataManager.SavePlayerData();
